When a finger presses a menu button and then slides off it, the button keeps showing its tapped sprite until the finger lifts, even though lifting there will not trigger the button. The pressed look should follow the finger: tapped while the touch is over the button, normal once it moves off, and tapped again if it slides back. That way the player can see whether letting go will activate the button.

Today `ProcessInput` swaps in the tapped sprite on BEGAN and records the button in `touchedButton` and the touch id in `fid`. On END it checks `e.hit` against the pressed collider. It runs the action only if the finger ended over that same button, and otherwise just restores the normal sprite. The UPDATE branch already matches on `fid`, but its body is empty. So while the finger moves, nothing changes on screen. The tapped sprite stays even when the finger is far from the button and lifting would do nothing. The logic already ignores a release elsewhere, but the visual never shows that until the release.

The natural place for this is that empty UPDATE branch. It already filters on the tracked touch, and it gets `e.hit` just as END does. For the pressed button I pick the sprite from whether `e.hit` is that button's collider: tapped if it is, normal if it is not. For play, close, settings, shop and profile that is a simple choice between the two sprites of the pair. The sound button has no single resting sprite. I rebuild it from `Storage.Instance.Sound` the same way the END branch does when the finger lifts off it: "true" gives `sound`, anything else gives `soundMute`. I considered calling `SoundSprite` there instead. But that method leaves the sprite untouched for values other than "true" and "false", so the tapped sprite could stay stuck. Matching the END branch keeps the finger-off look the same during the drag and at release. Like END, this path assumes a Storage instance exists.

Take this example. Press play, slide onto shop, then back onto play, then lift. At present `srPlay` shows `playTapped` the whole time and the game starts on release. With the change, the UPDATE event whose hit is `btnShop` sets `srPlay` to `play`. The next UPDATE over `btnPlay` sets it back to `playTapped`, and the release still starts the game. Now press sound and slide off while Sound is "false". The sprite changes from `soundTapped` to `soundMute` as soon as the finger leaves, not only at release.

Edge cases follow the existing tracking. After END, `touchedButton` is empty and `fid` is -1, so later UPDATEs change nothing. A BEGAN that hits no button replaces `fid` but leaves `touchedButton` alone. In that case the new touch's moves drive the earlier button's sprite, just as that touch's END would already decide its action. So the preview stays in line with what a release would do. UPDATE events still leave `consumed` alone, and END and BEGAN are unchanged. The header comment describes the press and release cycle, so it gains a sentence about the drag behaviour.

A test should pin down a few cases. For each button, an UPDATE off the collider shows the normal sprite and an UPDATE back on it shows the tapped sprite. An UPDATE from an untracked id changes nothing. For sound while dragging off, the sprite follows the stored value.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's sprite buttons from touch events delivered by InputDispatcher2D. A press
  * on a button collider swaps in its tapped sprite and records which button and which touch id were
- * pressed. When that same touch is released, the button's action runs, or, if the finger ended
- * elsewhere, the normal sprite is simply restored. The actions start the game, toggle sound
+ * pressed. While that touch moves, the tapped sprite is shown only as long as the finger is over
+ * the pressed button. When that same touch is released, the button's action runs, or, if the
+ * finger ended elsewhere, the normal sprite is simply restored. The actions start the game, toggle sound
  * through Storage, quit, or open the settings, shop or profile panel while hiding the menu. The
  * sound button's sprite follows Storage.Instance.Sound, the string "true" or "false", on enable,
  * shortly after Start and after each toggle.
@@ -193,6 +194,44 @@
         {
             if (e.id == this.fid)
             {
+                // While the tracked touch moves, the pressed button shows its tapped sprite only
+                // when the finger is over its collider, previewing whether a release there would
+                // trigger the action.
+                if (touchedButton == "btnPlay")
+                {
+                    srPlay.sprite = e.hit == this.btnPlay ? playTapped : play;
+                }
+                else if (touchedButton == "btnSound")
+                {
+                    if (e.hit == this.btnSound)
+                    {
+                        srSound.sprite = soundTapped;
+                    }
+                    else if (Storage.Instance.Sound == "true")
+                    {
+                        srSound.sprite = sound;
+                    }
+                    else
+                    {
+                        srSound.sprite = soundMute;
+                    }
+                }
+                else if (touchedButton == "btnClose")
+                {
+                    srClose.sprite = e.hit == this.btnClose ? closeTapped : close;
+                }
+                else if (touchedButton == "btnSettings")
+                {
+                    srSettings.sprite = e.hit == this.btnSettings ? settingsTapped : settings;
+                }
+                else if (touchedButton == "btnShop")
+                {
+                    srShop.sprite = e.hit == this.btnShop ? shopTapped : shop;
+                }
+                else if (touchedButton == "btnProfile")
+                {
+                    srProfile.sprite = e.hit == this.btnProfile ? profileTapped : profile;
+                }
             }
         }
         else if (e.state == InputEventState2D.END)
